An entity's path can be looked up from its key, but it comes back as an array, while the query that finds entities by path wants a single text split on a fixed ';'. Callers have to join the pieces themselves, and a key that contains ';' can never be reached that way. Let callers get an entity's path as one text that the path query accepts, and let them choose the separating character, with ';' as the default. An entity without a path should give null, and a key containing the separator should raise a clear error. Existing calls must behave as before.

The path lookup ends by returning EntityPath, which is a string array. QueryEntityByPath goes the other way: it takes one string, splits it on ';' and puts the pieces into the same EntityPath slot before running its operation. The two methods deal with the same thing in two shapes, and nothing here turns the array into the text. Anyone who wants to keep a path and query by it later has to know that ';' is the glue, although that fact sits only inside the method body.

The fixed character is the second half of the gap. Take a path whose keys are "A" and "B;1". Joined by hand with ';' it reads "A;B;1", and the present split turns that into three segments, "A", "B" and "1". The query then runs for a path that nobody asked for, and nothing signals it. The caller has no way around this, because the separator is written into the Split call.

I want one setting that both directions read. PathSeparator is a char property, and QueryEntityByPath splits on it instead of on the literal. A new method, GetPathTextByEntityKey, fetches the array through the existing GetPathByEntityKey and joins it with the same character. Because both sides use one property on one instance, the text produced is the text understood, as long as the separator is not changed in between.

The obvious alternative is a variant of QueryEntityByPath that takes the array directly. It would avoid separators altogether, but it does not help a caller who needs a path as one string, for example to store it or pass it along as a single value. As an overload it would also make a call with a literal null ambiguous at compile time. Escaping the separator inside keys is another route, but it would change how texts containing the escape character are read today, so existing input could start to mean something else.

The default has to be ';' for every instance. The properties here are plain automatic ones, so I set the value in the constructor, right after InitializeComponent, which keeps the documented rule that InitializeComponent runs first. The control is created with a bare constructor call in one place and with an object initializer that sets TaskId, EntityViewId, PeriodStr and DataAreaCode in another. Both pass through the constructor, so neither has to know about the new property. With the default in place, "A;B;C" still becomes "A", "B" and "C", and a null path still throws before Action runs.

With the separator set to '|', the awkward path works: GetPathTextByEntityKey gives "A|B;1", and QueryEntityByPath splits that back into "A" and "B;1". If the separator stays at ';', joining those keys would produce the misleading "A;B;1" again. Returning that silently would only move the trap into a new method, so I check each segment first and throw an InvalidOperationException that names the key and the separator. The caller can then pick another character. Only the new method throws this, so no existing call can run into it.

An entity with no path needs a decision too. Joining an empty array gives an empty string, and splitting an empty string gives one empty segment, which is not the same as no path. So both a null and an empty array lead to null from the new method. A caller has to test for null before handing the text to QueryEntityByPath, since that method throws on null just as it does now. A null segment inside a path is let through the check and joins as empty text; I do not expect the operation to produce one, but the loop should not fail on it.

GetItemsByPath could look as if it should follow the setting as well, because it also takes paths. It does not split anything: it puts the given strings into EntityKeys as they are, one per element. How each element is read is probably decided on the provider's side, and rewriting the strings here would be a guess. I leave its behaviour alone and say in its comment that PathSeparator plays no part there, so that nobody sets the property and expects an effect.

The comment at the top says that the public properties are bound to the provider and act as request and reply slots. PathSeparator is different, since it is only read locally when a text is split or joined, so that sentence needs an exception. The property's own summary also states the default and which two methods use it.

Tests should pin the default first: a fresh instance has ';' and "A;B;C" leaves three segments in EntityPath. Next comes the round trip with '|' for keys "A" and "B;1", ending in two segments. Then the exception for the same keys under ';', and null for both a null and an empty path. These need a stand-in for the model operation that fills EntityPath; whether the test setup already offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves entity-tree data to callers through IEntityDataProvider by driving the ModelNEntityCache
  * model that the designer part registers with providerSource1. The public properties are bound by
- * name to that provider, so they act as shared request and reply slots. Each query method calls
+ * name to that provider, so they act as shared request and reply slots; only PathSeparator is a
+ * local setting, used here to split and join path texts. Each query method calls
  * Reset, writes its input into Filter, EntityKeys, EntityPath or ExpandKey, runs one named
  * operation through Action, and returns the matching result property. Every call reuses these same
  * properties, so a caller must finish reading one result before starting the next query on the
@@ -30,6 +31,7 @@
         public EntityCacheCtrl()
         {
             InitializeComponent();
+            PathSeparator = ';';
         }
 
         /// <summary>
@@ -72,6 +74,14 @@
         /// GetPathByEntityKey.
         /// </summary>
         public String[] EntityPath { get; set; }
+
+        /// <summary>
+        /// Character between the entity keys of a path text, ';' unless the caller sets another.
+        /// QueryEntityByPath splits on it and GetPathTextByEntityKey joins with it, so a text must
+        /// be read with the same separator that it was made with. Choose a character that does not
+        /// occur in the entity keys.
+        /// </summary>
+        public char PathSeparator { get; set; }
 
         /// <summary>
         /// 返回项目信息
@@ -176,12 +186,42 @@
             return this.EntityPath;
         }
 
+        /// <summary>
+        /// Returns the path of one entity as a single text that QueryEntityByPath accepts, or null
+        /// if the entity has no path.
+        /// </summary>
+        /// <param name="entityKey"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A key in the path contains PathSeparator, so the text could not be split back correctly.
+        /// </exception>
+        public string GetPathTextByEntityKey(string entityKey)
+        {
+            string[] path = this.GetPathByEntityKey(entityKey);
+            // An empty array would join to "", which splits back into one empty segment.
+            if (path == null || path.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string segment in path)
+            {
+                if (segment != null && segment.IndexOf(PathSeparator) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "Entity key '" + segment + "' contains the path separator '" + PathSeparator + "'.");
+                }
+            }
+
+            return string.Join(PathSeparator.ToString(), path);
+        }
+
         public List<TreeNodeDataItem> QueryEntityByPath(string path)
         {
             Reset();
-            // Path segments are split on ';', so "A;B;C" becomes {"A","B","C"}, and a null path
-            // throws before Action runs.
-            this.EntityPath = path.Split(';');
+            // Path segments are split on PathSeparator, so with the default ';' "A;B;C" becomes
+            // {"A","B","C"}, and a null path throws before Action runs.
+            this.EntityPath = path.Split(PathSeparator);
             this.Action("ModelNEntityCache.QueryEntityByPath");
             return this.ResultEntityItems;
         }
@@ -219,7 +259,8 @@
         {
             Reset();
             // The paths are sent through EntityKeys, not EntityPath, one per element and in the
-            // caller's order.
+            // caller's order. PathSeparator plays no part here: each element is passed on exactly
+            // as given.
             this.EntityKeys = newPaths;
             this.Action("ModelNEntityCache.GetItemsByPath");
             return this.ResultEntityItems;
